When the server stops answering, callers get a raw task cancellation that says nothing about a timeout. Polling for changes tries to recognise this case, but it matches exact wording, spends the retry allowance twice, and drops the original failure.

Fetching objects, id lists or datablocks, polling for changes and sending updates should all report a clear timeout error. It should name the operation, say how often and how long a repeated request was tried, and keep the original failure attached. A timed-out update must still be sent only once, and must say the changes may have been saved. Other failures and the small version lookups stay as they are.

The only place that tries to name a timeout today is the catch in GetChangesSince. It looks at e.InnerException, compares its Message with the literal "A Task was canceled.", and throws a plain Exception with the text "Server not responding - request timed out" if GiveUp says the allowance is spent. Fetch, FetchIDListWithCondition and FetchDatablockWithCondition have a bare catch that rethrows whatever came last. Update lets anything from proxy.Update go straight out. So the same dead server produces different errors depending on which operation happened to hit it.

The comparison itself is fragile. The runtime's default message for a canceled task is "A task was canceled." with a lower-case t, and the == here is case sensitive, so the ordinary cancellation never matches. Localised runtimes use other words, and newer ones give HTTP timeouts a longer sentence. The check also sees only one level: a cancellation that arrives unwrapped, or under two wrappers, is missed whatever its wording. In practice the friendly message is probably almost never seen.

When the text does match, a second fault appears. GiveUp is not a pure question: when it returns false it has slept 200 ms and counted one retry. The GetChangesSince catch asks it once inside the canceled-task branch and then again right below, so a single failed request pays for two retries and sleeps for 400 ms.

Working that through with FailedConnectionRetryTimes at 3, and each failure quick enough to stay inside the time window: the first failure moves LoopCount from 0 to 2, the second from 2 to 4, and the third is refused. That is three attempts where any other failure gets five. With the setting at 2 it is odder still. The second failure passes the first question at count 2, fails the second question at count 3, and leaves through the bare throw, so the caller gets the raw exception even though the timeout was recognised.

The replacement exception also has no inner exception. Whoever reads the log learns that something timed out but loses the stack trace and the type that would say where. I want the cause attached in every case, because a cancellation is not always a timeout. A connection aborted underneath a pending request can probably surface the same way, and the inner exception is what lets someone tell the two apart.

I put recognition into RetryInfo, since every one of these operations already creates one and it holds the start time and the count the message needs. IsTimeout walks from the exception down through InnerException and answers true for any OperationCanceledException, which covers TaskCanceledException as a subclass. Deciding by type removes the dependence on casing, language and runtime version, and the walk removes the dependence on how many wrappers sit on top.

I keep the text comparison beside the type check, now ignoring case. It looks redundant, but the present code accepts an exception of any type that carries that sentence, and the proxy may build such an exception from a response without keeping the original. Dropping the text would quietly narrow what GetChangesSince recognises today. Keeping it costs one comparison per level and only runs once an operation has already failed.

ThrowIfTimeout is deliberately separate from GiveUp. I considered handing the exception to GiveUp and letting it throw, but then a method that reads as a yes-or-no question would have a third outcome, and the lookups outside this task would have to change with it. With a separate step, each catch asks GiveUp once, calls ThrowIfTimeout if the answer is yes, and otherwise reaches the same bare throw. Failures that are not timeouts therefore keep their type, text and stack trace.

The new error is a TimeoutException. It derives from Exception, so a handler written for the plain Exception from GetChangesSince still catches it. The message begins with the same words as before and then adds the operation, the attempts and the seconds in brackets. Code that searches for the old sentence still finds it; only an exact equality test on the whole text would notice. A caller of Fetch that catches the cancellation type itself does see a difference, which is the point of the work, and it can still reach the cancellation through InnerException.

The attempt number needs care. LoopCount counts retries granted, not attempts made, so the message uses LoopCount + 1, and I write that down at the field. Take a Fetch whose requests are each canceled after 3 seconds, with limits of 3 retries and 20 seconds. Failures fall at roughly 3.0, 6.2, 9.4, 12.6 and 15.8 seconds, and the fifth finds LoopCount at 4. Today the caller gets the bare cancellation; afterwards the text ends in "(Fetch, attempts: 5, seconds: 15)". If a single request hangs for 100 seconds, the window is already gone and the text says attempts: 1, seconds: 100.

Update is the case where a careless fix would do harm. It sends the datablock at most once, and that has to remain so, because a request that timed out may have been processed after the client stopped waiting. I wrap proxy.Update in its own try whose catch always throws, either the timeout error or the original. It never reaches the loop again, and since the catch cannot complete normally, the compiler still accepts the out parameters as assigned at the break.

Update can also time out earlier, while EnsureProxy is obtaining a connection. The proxy sends a login request when a server user name is set, so a stalled server can be met there too. At that stage no changes have been sent, and the message should not suggest otherwise. That path goes through ThrowIfTimeout with "connecting for Update" and reports attempts, whereas the send path says that the server may or may not have saved the changes. An attempt count there would mislead, because LoopCount only describes connecting.

In GetChangesSince the restart marker is still checked first, so a message containing it records the time and leaves at once, even if a cancellation is wrapped inside. Below that, the separate canceled-task branch disappears and a single question to GiveUp remains. The visible effect is that a poll whose cancellation matches the old text gets the same number of attempts as any other failure: five instead of three with the setting at 3.

Tests should pin the recognition directly: a bare TaskCanceledException, one under two wrappers, a plain Exception with the old capitalised sentence, and an unrelated error that must come out unchanged. A stalling local endpoint can then cover the operations, checking that the cause is attached, that GetChangesSince makes five attempts with the limit at 3 and short timeouts, and above all that a timed-out Update reaches the endpoint exactly once. RetryInfo is internal, so the direct tests probably need access to the assembly's internals, which still has to be checked.

@@ -156,12 +156,44 @@
     {
       PersistenceMapperWEBAPIClient _cli;
       internal DateTime Time;
+      /// <summary>
+      /// Retries granted so far; once GiveUp refuses, LoopCount + 1 attempts have been made.
+      /// </summary>
       internal int LoopCount = 0;
       internal RetryInfo(PersistenceMapperWEBAPIClient cli)
       {
         _cli = cli;
         // Elapsed time uses the local clock, so changing the system time shifts the window.
         Time = DateTime.Now;
+      }
+      /// <summary>
+      /// True when the exception, or any exception it wraps, is a canceled task, which is how a
+      /// request that runs out of time surfaces. The text is compared as well as the type, because
+      /// a wrapper can pass on the wording without the original exception.
+      /// </summary>
+      internal static bool IsTimeout(Exception e)
+      {
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+          if (current is OperationCanceledException)
+            return true;
+          if (string.Equals(current.Message, "A task was canceled.", StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
+      }
+      /// <summary>
+      /// Meant to be called once GiveUp has returned true: replaces a timeout with an exception that
+      /// names the operation and the effort spent, keeping the original as InnerException. Returns
+      /// normally for every other exception, so the caller can rethrow it untouched.
+      /// </summary>
+      internal void ThrowIfTimeout(string operation, Exception e)
+      {
+        if (!IsTimeout(e))
+          return;
+        int seconds = (int)(DateTime.Now - Time).TotalSeconds;
+        throw new TimeoutException("Server not responding - request timed out (" + operation +
+          ", attempts: " + (LoopCount + 1) + ", seconds: " + seconds + ")", e);
       }
       /// <summary>
       /// Returns false after sleeping 200 ms and counting while LoopCount is at most
@@ -225,10 +257,13 @@
           proxy.Fetch(idList, memberIdList, fetchStrategy, out datablock);
           break;
         }
-        catch
+        catch (Exception e)
         {
           if (retryInfo.GiveUp())
+          {
+            retryInfo.ThrowIfTimeout("Fetch", e);
             throw;
+          }
         }
       }
     }
@@ -244,10 +279,13 @@
           proxy.FetchIDListWithCondition(condition, maxResults, offset, out result);
           break;
         }
-        catch
+        catch (Exception e)
         {
           if (retryInfo.GiveUp())
+          {
+            retryInfo.ThrowIfTimeout("FetchIDListWithCondition", e);
             throw;
+          }
         }
       }
     }
@@ -272,17 +310,14 @@
             NorviRenServerHasAdvisedRestartOfClient = System.DateTime.Now;
             throw;
           }
-          // A canceled task inside the exception is treated as a timeout; if the retry budget is
-          // used up at this check, the caller gets a new exception with a timeout message instead
-          // of the original one.
-          if (e.InnerException != null)
-            if (e.InnerException.Message == "A Task was canceled.")
-            {
-              if (retryInfo.GiveUp())
-                throw new Exception("Server not responding - request timed out");
-            }
+          // GiveUp sleeps and counts, so it is asked exactly once per failed attempt. When the retry
+          // budget is used up, a timeout reaches the caller as a timeout error that wraps the
+          // original exception; anything else is rethrown as it is.
           if (retryInfo.GiveUp())
+          {
+            retryInfo.ThrowIfTimeout("GetChangesSince", e);
             throw;
+          }
         }
       }
     }
@@ -333,8 +368,10 @@
     }
 
     /// <summary>
-    /// Only obtaining the proxy is retried; once proxy.Update runs, any exception from it
-    /// propagates at once, so one call sends the update at most once.
+    /// Only obtaining the proxy is retried; once proxy.Update runs, any exception from it ends the
+    /// call at once, so one call sends the update at most once. A timeout is reported as a timeout
+    /// error, with different messages for connecting, when nothing has been sent yet, and for the
+    /// update itself, when the server may already have saved the changes.
     /// </summary>
     void IPersistenceMapper.Update(Datablock datablock, UpdatePrecondition precondition, out IdTranslationList translationList, out int version, out SyncVersion syncVersion, out UpdateResult result)
     {
@@ -345,14 +382,29 @@
         {
           EnsureProxy();
         }
-        catch
+        catch (Exception e)
         {
           if (retryInfo.GiveUp())
+          {
+            retryInfo.ThrowIfTimeout("connecting for Update", e);
             throw;
+          }
           // Skips the update and goes back to EnsureProxy for another attempt.
           continue;
         }
-        proxy.Update(datablock, precondition, out translationList, out version, out syncVersion, out result);
+        try
+        {
+          proxy.Update(datablock, precondition, out translationList, out version, out syncVersion, out result);
+        }
+        catch (Exception e)
+        {
+          // Never loops back: the server may have processed the request after the client stopped
+          // waiting, and sending it again could apply the same changes twice.
+          if (RetryInfo.IsTimeout(e))
+            throw new TimeoutException("Server not responding - request timed out (Update); " +
+              "the server may or may not have saved the changes", e);
+          throw;
+        }
         break;
       }
     }
@@ -391,10 +443,13 @@
           proxy.FetchDataBlockWithCondition(condition, maxResults, offset, out result);
           break;
         }
-        catch
+        catch (Exception e)
         {
           if (retryInfo.GiveUp())
+          {
+            retryInfo.ThrowIfTimeout("FetchDatablockWithCondition", e);
             throw;
+          }
         }
       }
     }
